Scripted sessions can only move time forward with "wait SECONDS", so they have to guess how long the game needs: how long until the countdown is over, until the end screen appears, until the state changes. A guess that is too short misses the moment. One that is too long lets the game run on past it. I want an action that runs frames until something the printout already reports holds: a given state, or a named thing being shown or no longer shown. It should stop at a given limit, say how long it took, and say clearly when the limit was reached first.

Today the loop in Main knows one way to let the game run on its own: "wait SECONDS". It turns the seconds into frames with Math.Round(seconds / Frame) and calls Run with that count. Run steps the engine that many times, sleeping as needed to keep frame i no earlier than i/60 s after the start. It stops early only when Application.quit is set. Nothing the game shows can end a wait, so anyone driving the program from a script must know in advance how long each phase lasts.

That is awkward for exactly the moments a session cares about. The countdown, the end screen with its "win" part, and the changes of zantingControl.gamestate all come after game time has passed. The printout reports them well: the "shown:" line lists the panels that are on screen, with the countdown given as "countdown" plus its sprite name, and the first line gives "state" with the current gamestate. The program can report those moments but cannot wait for them. A script that says "wait 3" for a countdown either comes back too early and clicks into the wrong state, or runs extra frames during which the game has already moved on.

I want a new action, "until SECONDS CONDITION". It runs frames until CONDITION holds, for at most SECONDS. The conditions come from the words the printout already uses, so nobody has to learn a second vocabulary. "state VALUE" holds when the state line would read "state VALUE". A bare name such as "win", "uiend" or "countdown" holds when that name is in the shown list. A name also matches an entry that starts with the name plus a space, so "countdown" matches "countdown 3", "countdown 1" and so on. Writing "not " before either form negates it, which gives "until 10 not countdown" for waiting out the countdown. The three-way Split already keeps everything after SECONDS together in words[2], so "state 2" and "not countdown" arrive whole.

To match the shown list exactly, I take the list out of Print and put it in a helper, Shown(). It returns the same array of names, built from the same paths with the same OnScreen test and the same countdown wording. Print then joins Shown() where it used to join its inline query. The print output stays character for character the same, and the condition cannot drift from what the user reads. The state test uses "state " + zantingControl.gamestate, the same ToString that the state line interpolates, so whatever gamestate's type is, the text compared is the text printed.

Run gains an optional stop predicate and returns the number of frames it actually ran. The predicate is checked before each frame, next to the Application.quit check in the loop condition. If the condition already holds when the action starts, no frame runs at all and the count is 0. The loop variable moves out of the for statement so its final value gives the count, i - 1. Every existing call passes only the frame count and discards the result, so Run(1) and the wait case behave as before: stop defaults to null, and the extra test short-circuits to true.

I considered polling in Main instead, calling Run(1) in a loop and testing the condition between calls. That would restart the Stopwatch every frame, and Run's pacing, which measures lateness against one clock from the start of the call, would become per-frame. A late frame could then no longer be caught up. With the predicate inside Run, one clock covers the whole wait and the pacing comment keeps its meaning. The early return only shortens the loop.

Once Run returns, the until case tests the condition again to decide what to report. If it holds, it writes "(after N s)", with N as ran * Frame to two decimals. If not, it writes "(still not CONDITION after N s)". A session log then shows plainly whether the game reached the expected point or the limit ran out. That line comes before the "> line" echo and the print, just as "(nothing to click at ...)" does for click. If the game quits during the wait, Run stops, the message reports the condition as it stands, and the loop ends as it does for any other action.

Take an example. The end screen's "win" part is first on screen at the end of frame 138 after the action. The old "wait 5" runs all 300 frames and prints a game that has been on the end screen for about 2.7 s. "until 5 win" checks before frame 139, sees "win" in Shown(), stops with ran = 138, and writes "(after 2.30 s)" before the usual print. Second example: "until 3 state 2" while the state already reads 2 runs zero frames and writes "(after 0.00 s)". If the state never becomes 2, it runs the full 180 frames, since 3 / (1/60) rounds to 180, and writes "(still not state 2 after 3.00 s)".

Edge cases. The seconds are rounded to frames exactly as wait rounds them, so "until 0.5 win" allows 30 frames. A condition that names nothing in the shown list never holds. The action then behaves like a wait of the full length and says so, so a typo costs time rather than passing silently. The condition is tested once per frame, so a panel that appears and goes away within a single frame is seen only if it is on screen at a check. Checks fall between frames, the same granularity at which Print sees the game. "not not win" unwraps recursively and means "win". Like the other actions, until assumes its words are there: a missing SECONDS or CONDITION fails in the same way as a click without a path.

Calling Shown() each frame costs what Print already does once per action: nine Finds, a tenth while the countdown is on screen, and the OnScreen tests. That is small beside an engine step, and the frames sleep for their pacing anyway.

The rest follows from the new action. The help line printed for unknown actions now lists "until SECONDS [not ]state VALUE|NAME" so it can be found there. The comment at the top of the file points to until as the alternative to a guessed wait. Run's comment says that it may stop early and what it returns.

A test should check several things. "until" with a condition true at the start runs no frame, so the time on the state line does not move. A shown name stops the wait on the first frame where it appears, and no later. "not countdown" waits until no countdown entry remains. A condition that never holds runs exactly the rounded number of frames and reports "still not". The print after wait, click and the other actions must stay exactly as it is, shown list included.

@@ -1,6 +1,8 @@
 // The host's part of Unity, no more: loads the "play" scene, runs the frames at 60 a second and hands
 // the player's actions (one a line on standard input) to the scripts, then prints what the screen shows.
 // Usage: dotnet run --project play -- SERVER_URL   (the game server's address, e.g. the RankServer stand-in)
+// Where the game needs time to reach a point, "until" runs frames up to that point instead of a
+// guessed "wait".
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -59,8 +61,18 @@
                     // Seconds are rounded to whole frames, so 0.5 becomes 30 frames.
                     Run((int)Math.Round(float.Parse(words[1]) / Frame));
                     break;
+                case "until":
+                    // Runs frames until CONDITION holds, for at most SECONDS (rounded as for wait).
+                    // CONDITION is "state VALUE", a name from the "shown:" line such as "win" or
+                    // "countdown" (which matches any countdown sprite), or either after "not ". For
+                    // example, "until 10 not countdown" waits up to 600 frames for the countdown to go.
+                    var limit = (int)Math.Round(float.Parse(words[1]) / Frame);
+                    var condition = words[2];
+                    var ran = Run(limit, () => Holds(condition));
+                    Console.WriteLine(Holds(condition) ? $"(after {ran * Frame:0.00} s)" : $"(still not {condition} after {ran * Frame:0.00} s)");
+                    break;
                 default:
-                    Console.WriteLine("actions: click PATH [MESSAGE], touch X Y, key Escape, type PATH TEXT, net off|on, wait SECONDS");
+                    Console.WriteLine("actions: click PATH [MESSAGE], touch X Y, key Escape, type PATH TEXT, net off|on, wait SECONDS, until SECONDS [not ]state VALUE|NAME");
                     // Unknown actions get neither the echo nor a print.
                     continue;
             }
@@ -71,10 +83,13 @@
     }
 
     // 每秒 60 帧
-    static void Run(int frames)
+    // If stop is given, it is checked before each frame and ends the run once it returns true.
+    // Returns the number of frames run, which is 0 when stop already holds at the start.
+    static int Run(int frames, Func<bool> stop = null)
     {
         var clock = Stopwatch.StartNew();
-        for (int i = 1; i <= frames && !Application.quit; i++)
+        int i = 1;
+        for (; i <= frames && !Application.quit && (stop == null || !stop()); i++)
         {
             Engine.Step(Frame);
             // Frame i should end no sooner than i/60 s after the start. For frame 3 that is 50 ms,
@@ -83,6 +98,7 @@
             var ahead = i * Frame * 1000 - clock.ElapsedMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
         }
+        return i - 1;
     }
 
     // 路径从 UI Root/Camera 下开始
@@ -99,6 +115,20 @@
         return go.activeInHierarchy && Math.Abs(p.x) <= Screen.width / 2 && Math.Abs(p.y) <= Screen.height / 2;
     }
 
+    // The names on the "shown:" line, with the countdown given as "countdown" and its sprite name.
+    static string[] Shown() =>
+        new[] { "uiplay/muban", "uiplay/daojishi", "uiend", "uiend/win", "uiupload1", "uiupload1/lianwang", "uizpaihang", "uiplay/monster/forJump/l50", "uiplay/monster/forJump/r50" }
+            .Where(p => Find(p) is GameObject go && OnScreen(go)).Select(p => p == "uiplay/daojishi" ? "countdown " + Find(p).GetComponent<UISprite>().spriteName : p.Split('/').Last()).ToArray();
+
+    // A condition of "until": "state VALUE" compares with the printed state, a name matches a
+    // shown entry that equals it or starts with it and a space, and "not " negates either.
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("not ")) return !Holds(condition.Substring(4));
+        if (condition.StartsWith("state ")) return "state " + zantingControl.gamestate == condition;
+        return Shown().Any(s => s == condition || s.StartsWith(condition + " "));
+    }
+
     static GameObject[] Children(string path) =>
         Find(path) is GameObject go ? Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToArray() : new GameObject[0];
 
@@ -109,8 +139,7 @@
         var digits = string.Concat(new[] { "wan5", "qian4", "bai3", "shi2", "ge1" }.Select(d => Find("uiplay/fenshu/" + d).GetComponent<UISprite>().spriteName));
         Console.WriteLine($"  state {zantingControl.gamestate}  time {zantingControl.gameTime:0.0}  maxTime {zantingControl.maxTime:0.0}  score {digits}");
         var pause = Find("uiplay/zanting");
-        var shown = new[] { "uiplay/muban", "uiplay/daojishi", "uiend", "uiend/win", "uiupload1", "uiupload1/lianwang", "uizpaihang", "uiplay/monster/forJump/l50", "uiplay/monster/forJump/r50" }
-            .Where(p => Find(p) is GameObject go && OnScreen(go)).Select(p => p == "uiplay/daojishi" ? "countdown " + Find(p).GetComponent<UISprite>().spriteName : p.Split('/').Last());
+        var shown = Shown();
         Console.WriteLine($"  pause button {(pause.transform.localScale.x < 0.01f ? "hidden" : pause.GetComponent<UISprite>().spriteName)}  shown: {string.Join(", ", shown)}");
         var monster = Find("uiplay/monster");
         var anim = monster.GetComponent<UISpriteAnimation>();
